A disabled item in the checked list box is always drawn with an empty check box, even when it is checked, so users cannot tell which locked options are on. Add an opt-in bool property, ShowDisabledCheckState, settable in the designer and off by default, that makes disabled items show their real check state in grayed form. Lists that leave it off must look as they do today.

The drawing code first picks a glyph from isChecked, CheckedNormal or UncheckedNormal, and then, for any disabled item, overwrites that choice with UncheckedDisabled. The check state is known at that point and is simply thrown away. For a list that locks an option in the on position, the picture says the opposite of the data: the item counts as checked while its box looks empty. The comment above the branch states this outright, so it is deliberate behaviour and not a slip.

Because it is deliberate, I don't want to flip it for everyone. Some forms probably rely on an empty gray box to mean "not available", and their look should not change on an upgrade. A bool property that defaults to false leaves the choice with each list. I give it a DefaultValue of false so the designer has no need to serialize it for lists that never touch it, and a Category and Description so it is understandable in the property grid. The setter calls Invalidate, so a change at run time is repainted without the caller having to ask.

Inside the disabled branch I keep UncheckedDisabled as the starting value and only replace it when the option is on. I read GetItemCheckState there instead of reusing isChecked, because a bool cannot separate Checked from Indeterminate, and an option that promises the real state should not show a half-set item as fully checked. Checked maps to CheckedDisabled, Indeterminate to MixedDisabled, and Unchecked needs no case since the starting value is already right. Enabled items never enter this branch, so they still get the two normal glyphs.

Take a disabled item whose state is Checked. Under the present lines state goes from CheckedNormal to UncheckedDisabled, and the box is empty. With the option on it ends as CheckedDisabled, a gray tick; with the option off it still ends as UncheckedDisabled. A disabled item that is Unchecked ends as UncheckedDisabled in both settings. The glyph size is measured after the final state is chosen, so the measurement uses whichever glyph is really drawn and the layout code needs no adjustment. The comment that says disabled items always show the unchecked glyph becomes false and has to be reworded along with the branch.

A test should pin the default first: a new control reports false, and a checked disabled item renders the same as an unchecked disabled one in the check box area. With the property set to true, those two should render differently, and an indeterminate disabled item should match neither where visual styles draw the three distinctly. It is also worth toggling the property on a visible list to confirm that it repaints by itself. Whether any form would prefer the new look is a decision for that form, so nothing else has to change with this.

@@ -31,6 +31,29 @@
             {
                 // Redraws so the gray text and disabled glyphs follow the new set at once.
                 this._disabledItems = value;
+                Invalidate();
+            }
+        }
+
+        private bool _showDisabledCheckState = false;
+
+        /// <summary>
+        /// When true, disabled items show their own check state as a grayed glyph; when false, they
+        /// all show an empty one.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Indicates whether disabled items show their check state instead of an empty check box.")]
+        public bool ShowDisabledCheckState
+        {
+            get
+            {
+                return _showDisabledCheckState;
+            }
+            set
+            {
+                // Redraws so the disabled glyphs follow the new setting at once.
+                this._showDisabledCheckState = value;
                 Invalidate();
             }
         }
@@ -82,10 +105,23 @@
             }
             e.Graphics.FillRectangle(new SolidBrush(this.BackColor), e.Bounds);
             CheckBoxState state = isChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
-            // Disabled items always show the unchecked disabled glyph, even when checked.
+            // Disabled items show the unchecked disabled glyph, even when checked, unless
+            // ShowDisabledCheckState asks for the glyph of their own check state.
             if (isDisabled)
             {
                 state = CheckBoxState.UncheckedDisabled;
+                if (this.ShowDisabledCheckState)
+                {
+                    switch (GetItemCheckState(e.Index))
+                    {
+                        case CheckState.Checked:
+                            state = CheckBoxState.CheckedDisabled;
+                            break;
+                        case CheckState.Indeterminate:
+                            state = CheckBoxState.MixedDisabled;
+                            break;
+                    }
+                }
             }
             var checkSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
             var p = e.Bounds.Location;
